The editor tests cope badly when something they pick is not there. Choosing a program name that is not in the list silently clears the selection, and the test carries on. Stepping the arrow towards a hardware key that never comes up loops forever and hangs the whole run. The shared setup for the OK and Cancel tests also never confirms that its two entries reached the sequence. A missing name, an unreachable key or an incomplete setup should fail the test at once, where it happens, and a missing name or key should be reported with what was available.

Choose hands the result of FindStringExact straight to SelectedIndex. For a name that is not listed that result is -1, which is a legal value meaning no selection, so nothing complains. The summary above it even admits this: a wrong name shows up only in a later assertion. That is a poor place to learn about it, because by then the failure is about a registry value or a list and not about the name that was never found.

The arrow has the worse version of the same problem. Two places step with a bare while loop that clicks hwNext until the hwName label reads "Record" or "-not assigned-". Nothing in either loop gives up. If the wanted entry never appears, or the arrow stops moving, the loop clicks forever and the run hangs without saying which test or which key is to blame.

The setup in OpenAssignedToCamera makes a silent miss matter most. It chooses "Notes" and "<Start Menu>", adds each one, ticks both boxes and returns the form without looking at the result. A test that presses OK would probably notice a missing entry in what gets saved. A test that presses Cancel and expects nothing to be saved could pass just as well with an empty sequence, and would then prove much less than it seems to. So I want the setup itself to state that lbApp holds exactly those two names in that order before it hands the form over.

For Choose I keep FindStringExact, check that the index is not negative, and only then select. Take "Note" where only "Notes" is listed: today the index is -1, the selection is cleared and the test goes on to click badd. With the check, the test stops there with a message that quotes "Note" and lists the choices, taken through the existing Names helper. A name that is listed gets the same index and the same selection as before.

For the arrow I put the loop in one helper, StepTo, used by both places. A fixed maximum of clicks would also end it, but the number would be arbitrary and would need raising whenever a test seeds more keys. Remembering the labels already shown needs no number: once a label comes round again, the wanted one is not going to appear. Suppose the second key were named "Recrd" by mistake and the form opened on "Camera". Today the loop never ends. With StepTo the labels are Camera, Recrd and "-not assigned-" in whatever order the arrow gives them, and on the third click Camera returns and the test fails with those three names in the message. If the arrow does nothing at all, the second look already finds a repeated label and fails after one click.

The limit of that approach is that two keys with the same label would look like a full round. The names seeded around these loops differ, so it does not bite here, but I say so in the helper's summary for whoever adds the next test. When the wanted entry is already showing, the loop body never runs and nothing is clicked, exactly as with the present loops.

The fallback test, where the Programs lookup fails, is slightly different. Its comment claims that one click selects Camera, and it presses OK straight afterwards without checking. I do not want StepTo there, since it would accept any number of clicks and so weaken the claim. I keep the single click and assert that hwName reads "Camera" before OK is pressed, so a wrong key is caught before anything is saved.

All of this stays inside the tests, and the existing assertions remain as they are. The two new assertions should hold already, because the later expectations on the saved sequence and on key 40C1 probably depend on the same facts, but the suite still has to be run to confirm it. What the checks pin down is that every selection a test relies on really happened.

@@ -45,12 +45,32 @@
 		}
 
 		/// <summary>
-		/// FindStringExact gives -1 for a name that is not listed, which clears the selection
-		/// instead of failing, so a wrong name shows up only in a later assertion.
+		/// FindStringExact gives -1 for a name that is not listed, and selecting -1 would only
+		/// clear the selection, so a wrong name fails here and the message lists the choices.
 		/// </summary>
 		static void Choose(ComboBox cbApp, string name)
 		{
-			cbApp.SelectedIndex = cbApp.FindStringExact(name);
+			int index = cbApp.FindStringExact(name);
+			Assert.True(index >= 0, "\"" + name + "\" is not among the choices: "
+				+ string.Join(", ", Names(cbApp).ToArray()));
+			cbApp.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Clicks the arrow until the hardware key with the given name is shown. A name that comes
+		/// round again means that the wanted one is not there, and fails the test instead of
+		/// clicking forever; the keys a test seeds therefore need different names.
+		/// </summary>
+		static void StepTo(Form form, string name)
+		{
+			Label hwName = Device.Get<Label>(form, "hwName");
+			List<string> seen = new List<string>();
+			while (hwName.Text != name) {
+				Assert.False(seen.Contains(hwName.Text), "the arrow never reaches \"" + name + "\", only: "
+					+ string.Join(", ", seen.ToArray()));
+				seen.Add(hwName.Text);
+				Click(form, "hwNext");
+			}
 		}
 
 		static void Click(Form form, string button)
@@ -163,12 +183,13 @@
 			Device.Key("40C2").SetValue("Default", "\\Windows\\voice.exe");
 			Device.Key("40C2").SetValue("Flags", 8);
 			EditButton form = Device.Open(4);
-			while (Device.Get<Label>(form, "hwName").Text != "Record")
-				Click(form, "hwNext");
+			StepTo(form, "Record");
 			Choose(Device.Get<ComboBox>(form, "cbApp"), "Notes");
 			Click(form, "badd");
 			Choose(Device.Get<ComboBox>(form, "cbApp"), "<Start Menu>");
 			Click(form, "badd");
+			// Without both entries in place, a Cancel that saves nothing would prove little.
+			Assert.Equal(new string[] { "Notes", "<Start Menu>" }, Names(Device.Get<ListBox>(form, "lbApp")));
 			Device.Get<CheckBox>(form, "cycle").Checked = true;
 			Device.Get<CheckBox>(form, "notfirst").Checked = true;
 			return form;
@@ -303,8 +324,7 @@
 				old.SetValue("ResetCmd", 5, RegistryValueKind.DWord);
 			EditButton form = Device.Open(1);
 			// Step to the unassigned entry, so that button 1 is taken off every key.
-			while (Device.Get<Label>(form, "hwName").Text != "-not assigned-")
-				Click(form, "hwNext");
+			StepTo(form, "-not assigned-");
 			form.Menu.MenuItems[0].PerformClick();
 
 			Assert.Equal("", Device.Key("40C1").GetValue("Default"));
@@ -338,8 +358,10 @@
 			form.Show();
 			// The failed lookup lists no program from the Programs folder.
 			Assert.DoesNotContain("Notes", Names(Device.Get<ComboBox>(form, "cbApp")));
-			// Button 1 starts unassigned, so one click selects Camera (40C1).
+			// Button 1 starts unassigned, so one click selects Camera (40C1); checked before OK
+			// saves the choice.
 			Click(form, "hwNext");
+			Assert.Equal("Camera", Device.Get<Label>(form, "hwName").Text);
 			form.Menu.MenuItems[0].PerformClick();
 
 			// With no Programs folder known, the shortcut path falls back to \windows\start
